In the airstrike menu, a D-pad press that has no usable panel further in that direction does nothing at all: the highlight stays put and there is no sound. With unlocked panels at both ends of the row, going from one to the other means stepping through everything in between. Designers should be able to choose in the inspector whether the selection stops at the end of the row or carries on from the other end, and to assign an optional sound for a press that cannot move. Menus already set up must behave as they do today.

The selection logic sits in UpdatePannel. It remembers the current index in temp, walks outward in the direction of change, and takes the first panel whose IsActive returns true. As soon as the computed index leaves the range 0 to 4, the loop breaks. The index is then unchanged, and the block under temp != m_selectedIndex is skipped, so there is no highlight swap, no cursor sound and no description refresh.

That gives two gaps with one cause: the menu has a single fixed answer to reaching the end of the row, and that answer is silence. A player who presses towards locked panels gets the same result as one whose press was never registered. A player on the last panel who wants the first has to walk back through every active one between them. Neither is wrong as such, but both are choices a designer would want to make per menu.

A concrete case: panels 0, 2 and 4 are active, the selection is on 4, and change is 1. Under the present lines the first candidate is 5, which is out of range, so the loop breaks and the selection stays on 4 with no sound. With wrapping chosen, the candidate 5 becomes 0, panel 0 is active, and the selection moves there with the usual highlight swap, cursor sound and description box. With stopping chosen, it stays on 4 as before, but plays the blocked sound if one is assigned.

A second case has inactive panels on the way: panels 0 and 4 inactive, selection on 1, change -1. Today the loop rejects 0, then computes -1 and gives up, leaving 1. In wrap mode it rejects 0, turns -1 into 4 and rejects that too, then turns -2 into 3 and selects it if that panel is active. Inactive panels are therefore skipped on both sides of the edge, which matters because landing on a locked airstrike would be worse than not moving.

The search belongs in its own method that returns an index. Adding a second way of handling the edge inside the existing nested if and else would leave UpdatePannel mixing how the next panel is found with what happens when the selection changes. With FindNextPannel answering only the first question, UpdatePannel keeps comparing temp with m_selectedIndex and needs one more branch for the case where they are equal.

I considered a plain modulo on the index, but in C# the remainder of a negative number is negative, so moving left from 0 would give -1 and need a further correction anyway. Subtracting change * 5 from an index that has left the range is direct and works for both directions. One correction is always enough: the start index is between 0 and 4 and the step count never exceeds 4, so the raw candidate lies between -4 and 8, and the corrected one lies between 0 and 4. This relies on change being 1 or -1, which is probably all that the D-pad handling passes; I still want to check that.

The existing loop limit also suits wrapping without adjustment. Steps 1 to 4 in a ring of five reach every other panel exactly once and never come back to the starting one. So the search always ends, even when nothing else is active, and it cannot report the current panel as a new choice. With only one active panel, wrap mode returns the current index and the press counts as blocked, which is the honest feedback there.

For the setting I prefer a small enum to a bool. The class already declares a public enum for its menu actions, and an inspector entry reading Stop or Wrap says what happens at the edge, while a ticked box only says that something is on. Stop is zero and is also the field's initial value, so menus saved before the field existed should come up with today's navigation. Only a deliberate change in the inspector turns wrapping on.

The blocked sound follows the convention of the other sounds: a serialized PostFabricEvent that is checked against null before PlayEvent. Reusing m_sndMenuCursor for this would be simpler, but it would tell the player that the highlight moved when it did not, and it would change how every existing menu sounds. A separate, optional field leaves menus without an assignment silent on a blocked press, exactly as now. The sound is not tied to Stop mode, because the case with a single active panel exists in Wrap mode as well.

Nothing changes for the rest of the program. AirstrikeHUDIcon pushes this menu by its type and DragonGame compares the current menu's type with it, and neither depends on how the selection moves. No existing member changes its name or signature. The comment at the top of the file describes D-pad movement, so it should mention the edge setting and the blocked sound, and the worked example about stopping at the edge has to move with the search and cover both modes.

A test should fix the Stop results first: from 4 with change 1 the index stays 4, and from 1 with change -1 and panel 0 inactive it stays 1. For Wrap it should cover both edges, from 4 to 0 and from 0 to 4 with all panels active, plus the case that skips inactive panels across the edge. A single active panel should leave the index alone in either mode.

The sounds deserve checks as well. A successful move, wrapped or not, should play the cursor sound once and never the blocked one. A blocked press should play only the blocked sound, and with that field empty it should play nothing and raise no error. In the blocked case the panel must also keep its highlight, with no DeSelect and Select pair, since the description on display is still the right one.

@@ -3,7 +3,9 @@
  * On opening, it pauses the game without a menu, pushes a mixer snapshot, plays the open sound,
  * triggers the Show animation and restores or picks a selection. While the menu is open, DoUpdate
  * moves the selection with the left and right D-pad and sends pressed global actions to
- * ExecuteMenuAction. Close only triggers the Hide animation, and the public ClosingAirstrikesHUD
+ * ExecuteMenuAction. At the end of the row the selection stops or wraps, depending on the edge
+ * mode set in the inspector, and a press that cannot move plays the optional blocked sound.
+ * Close only triggers the Hide animation, and the public ClosingAirstrikesHUD
  * then pops the snapshot and calls CloseMenu. UseAirstrike pops the snapshot and closes directly,
  * and OnClosingMenu unpauses the game.
  */
@@ -25,11 +27,17 @@
         private Vector3 m_descriptionBoxOffset;
         [SerializeField]
         private Animator m_myAnimator;
+        [SerializeField]
+        [Tooltip("What the selection does when it is moved past the first or last panel.")]
+        private AirstrikeEdgeMode m_edgeMode = AirstrikeEdgeMode.Stop;
 
         [SerializeField]
         private PostFabricEvent m_sndMenuOpen;
         [SerializeField]
         private PostFabricEvent m_sndMenuCursor;
+        [SerializeField]
+        [Tooltip("Optional. Played when a D-pad press finds no other panel to select.")]
+        private PostFabricEvent m_sndMenuBlocked;
         [SerializeField]
         private PostFabricEvent m_sndMenuSelect;
         [SerializeField]
@@ -53,6 +61,16 @@
         {
             Close = 0,
             UseAirstrike
+        }
+
+        /// <summary>
+        /// What the selection does at the end of the panel row. The value is saved with the menu,
+        /// so Stop has to remain 0.
+        /// </summary>
+        public enum AirstrikeEdgeMode
+        {
+            Stop = 0,
+            Wrap
         }
 
         public override void OnLostFocus()
@@ -144,26 +162,7 @@
         private void UpdatePannel(int change)
         {
             int temp = m_selectedIndex;
-            // Steps from the current index in the given direction, skips inactive panels and stops
-            // at the first active one or at the array edge, with no wrap-around. Example: index 1
-            // with change -1 checks 0, then -1 is out of range, so with panel 0 inactive the
-            // selection stays 1.
-            for (int i = 1; i < 5; ++i)
-            {
-                int newPannel = m_selectedIndex + change * i;
-                if (newPannel >= 0 && newPannel < 5)
-                {
-                    if (m_airstrikePannels[newPannel].IsActive())
-                    {
-                        m_selectedIndex = newPannel;
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            m_selectedIndex = FindNextPannel(change);
 
             // Only an actual move swaps the highlight, plays the cursor sound and refreshes the
             // description box.
@@ -179,6 +178,40 @@
 
                 StartCoroutine(ShowDisplayBox());
             }
+            else if (m_sndMenuBlocked != null)
+            {
+                m_sndMenuBlocked.PlayEvent();
+            }
+        }
+
+        /// <summary>
+        /// Steps from the current index in the given direction (1 or -1) and returns the first
+        /// active panel, or the current index if there is none. At the array edge the search ends
+        /// in Stop mode and goes on from the other end in Wrap mode. Example: index 1 with change
+        /// -1 and panel 0 inactive stays 1 in Stop mode, but checks 4, 3 and 2 next in Wrap mode.
+        /// </summary>
+        private int FindNextPannel(int change)
+        {
+            for (int i = 1; i < 5; ++i)
+            {
+                int newPannel = m_selectedIndex + change * i;
+                if (newPannel < 0 || newPannel >= 5)
+                {
+                    if (m_edgeMode != AirstrikeEdgeMode.Wrap)
+                    {
+                        break;
+                    }
+                    // At most 4 steps are taken, so one correction always lands in range.
+                    newPannel -= change * 5;
+                }
+
+                if (m_airstrikePannels[newPannel].IsActive())
+                {
+                    return newPannel;
+                }
+            }
+
+            return m_selectedIndex;
         }
 
         protected override void ExecuteMenuAction(MenuActionType actionType)
